A pillar answers a nonsensical or enormous demand differently depending on whether it runs with credit. Without credit, an infinite demand is refused. With credit, the same demand drains everything held and keeps asking the owner for an infinite amount. A huge but finite demand has the opposite problem: the request overflows to infinity and is refused, even though the pool has something to give. Make the credit rules treat such demands as the plain pool rule does, leaving ordinary draws unchanged. The self-test should cover this, including a whole run of drawing on credit, so that no power is lost or invented.

The rules here describe two ways of drawing from a pillar. Grant draws straight from the pool, while Take, AskAmount and ShouldAsk together describe drawing against a credit that the owner tops up. The caller picks one way or the other at run time, so the same demand can reach either, and a player should not get a different answer to a broken demand just because credit is on.

Grant already has a clear position: a want that is NaN or infinite gives 0, and its comment says why, since an infinite want would otherwise take the whole pool. Take only has half of that. It refuses NaN and anything not above zero, but an infinite want passes the guard and reaches the final comparison. Infinity is not less than the credit, so the credit itself is returned. Take(infinity, 5) is 5 today, which is exactly the outcome Grant is written to prevent.

ShouldAsk has the same gap. With an infinite want, AskAmount is infinite, any ordinary credit is below it, and the answer is yes every time the timer runs out. The caller then sends that infinite amount to the owner. If the owner answers through Grant, which it probably does, the request is worth nothing and is repeated at every interval for as long as the demand lasts.

The less obvious case is a want that is finite but very large. AskAmount multiplies by AskFactor, and 1e38 times 4 no longer fits in a float, so it becomes infinity. Grant(1e38, 10) gives 10, because the want is finite and the minimum is the pool. The corresponding ask is infinite, and Grant(infinity, 10) gives 0. A perfectly legal, if absurd, demand gets the whole pool without credit and nothing with it. Such values are unlikely in play, but the two ways should not contradict each other by accident of arithmetic.

I see two directions for reconciling them. One is to let Grant accept infinity, which would rescue the overflowing ask, but it would undo a deliberate decision recorded right beside the check and hand the pool to a broken demand. The other is to carry Grant's position over to the credit rules and make sure a finite want never turns into an infinite ask. I take the second. Filtering in the caller would also work, but it would leave the rules disagreeing with each other, and anything else that uses them would have to remember the same filter.

The test for a usable want belongs in one place, so I put it in a small private helper, Finite, and let Grant use it too. Grant's result does not change, because the helper checks the same two conditions on the want, and the pool keeps its own NaN check. I deliberately do not apply the helper to the pool or the credit. Grant's comment says an infinite pool is accepted, and Take(3, infinity) gives 3 today and should go on doing so.

AskAmount returns 0 for a want that is not finite and otherwise takes the smaller of four times the want and float.MaxValue. For 2.5 that is still 10. For 1e38 it is float.MaxValue, which Grant accepts and reduces to whatever the pool holds. The amount sent remains a single float, and for every ordinary want it is the same number as before, so nothing about the exchange between client and owner changes shape.

ShouldAsk could lean on the zero from AskAmount alone, since a credit of 0 is not below 0. I still check the want explicitly. If the credit ever slipped slightly negative, comparing it with 0 would say yes for a NaN want, whereas today any comparison with NaN says no. The explicit check keeps NaN silent whatever the credit is, and makes infinity behave the same way. The threshold and the timer comparison stay as they are, so with a want of 1 a credit of 3.9 still asks and 4 does not.

Point checks should pin each rule: NaN and infinity give an ask of 0, float.MaxValue gives float.MaxValue back, Take refuses an infinite want against a credit of 5, and ShouldAsk is false for both broken wants but true for the huge finite one. That last one matters, because a careless guard could silence large legitimate demands along with the broken ones. I add these to the existing conditions, and the failure text for the ask mentions the new zero cases.

Point checks alone would not have revealed the overflow, though, because each rule looks sensible by itself and the fault only appears when an ask is fed into Grant. So I also want a dry run of the whole arrangement, PlayCredit: take from the credit, ask if needed, let the owner grant, and repeat at AskEverySec intervals. It follows the caller's order, taking before asking. It applies the answer immediately, which ignores network delay, but delay affects when power arrives and not how much there is.

The runs use whole numbers so that exact comparison is safe. With a want of 1 and a pool of 10, the first step only asks, and the following steps take 1 each; after five steps 4 are taken and 6 remain between pool and credit, and after twenty steps all 10 are taken and nothing is left. With float.MaxValue and the same pool, today's rules would give 0 taken and 10 left, because the ask is infinite. The new ones give 10 taken and 0 left.

For an infinite want I start the run with a credit of 5 beside the pool of 10, since with no credit the old drain would not show. Today that run takes 5 and leaves 10; with the new rules it takes 0 and leaves 15, and NaN does the same. The run is one more self-test check, so the number of checks counted goes up by one. The smoke test's own calls, Grant(15, 10) giving 10 and Take(3, 1) giving 1, involve only ordinary values and keep their answers.

@@ -20,8 +20,7 @@
         {
             // An infinite want would otherwise grant the whole pool, so it is refused like NaN; an
             // infinite pool is still accepted.
-            if (float.IsNaN(want) || float.IsInfinity(want) ||
-                float.IsNaN(pool)) return 0f;
+            if (!Finite(want) || float.IsNaN(pool)) return 0f;
             float t = Math.Min(want, pool);
             // A negative want or an overdrawn pool both give a negative minimum, which is reported
             // as nothing granted.
@@ -29,14 +28,26 @@
         }
 
         /// <summary>O ile poprosić, gdy potrzeba przekracza kredyt.</summary>
-        internal static float AskAmount(float want) { return want * AskFactor; }
+        internal static float AskAmount(float want)
+        {
+            // An ask that overflowed to infinity would be refused by Grant, so a huge want is
+            // capped at the largest finite ask instead.
+            return Finite(want) ? Math.Min(want * AskFactor, float.MaxValue) : 0f;
+        }
+
+        /// <summary>Czy potrzeba jest liczbą; NaN i nieskończoność to brak potrzeby.</summary>
+        private static bool Finite(float want)
+        {
+            return !float.IsNaN(want) && !float.IsInfinity(want);
+        }
 
         /// <summary>Pobór z kredytu. To samo u klienta i u właściciela.</summary>
         internal static float Take(float want, float credit)
         {
             // NaN must be rejected up front because every comparison with it is false and it would
-            // slip through to the minimum.
-            if (want <= 0f || credit <= 0f || float.IsNaN(want) ||
+            // slip through to the minimum. An infinite want is refused as in Grant, or it would
+            // empty the whole credit.
+            if (want <= 0f || credit <= 0f || !Finite(want) ||
                 float.IsNaN(credit)) return 0f;
             return want < credit ? want : credit;
         }
@@ -46,7 +57,8 @@
         {
             // Asks only while credit is below four times the current need and the ask timer has
             // run out; with want 1 the threshold is 4, so 3.9 asks and 4 does not.
-            return credit < AskAmount(want) && now >= askAt;
+            // A NaN or infinite want never asks, whatever the credit is.
+            return Finite(want) && credit < AskAmount(want) && now >= askAt;
         }
 
         /// <summary>Czy oddać kredyt po bezczynności.</summary>
@@ -58,6 +70,31 @@
         }
 
         // --- Samotest ---
+        /// <summary>
+        /// Przebieg na sucho: klient z kredytem i właściciel z pulą. Zwraca sumę poboru, w left
+        /// zostaje pula razem z kredytem.
+        /// </summary>
+        private static float PlayCredit(float want, float credit, float pool, int steps,
+            out float left)
+        {
+            float taken = 0f, askAt = 0f;
+            for (int i = 0; i < steps; i++)
+            {
+                float now = i * AskEverySec;
+                float got = Take(want, credit);
+                credit -= got;
+                taken += got;
+                if (!ShouldAsk(credit, want, now, askAt)) continue;
+                askAt = now + AskEverySec;
+                // The owner answers at once here, so the next step can already use the grant.
+                float given = Grant(AskAmount(want), pool);
+                pool -= given;
+                credit += given;
+            }
+            left = pool + credit;
+            return taken;
+        }
+
         internal static bool SelfTest(out string detail)
         {
             detail = null;
@@ -77,15 +114,19 @@
 
             n++;
             // Prośba = 4×.
-            if (AskAmount(2.5f) != 10f && firstBad == null)
-                firstBad = "prośba = 4 × potrzeba";
+            if (AskAmount(2.5f) != 10f || AskAmount(float.NaN) != 0f ||
+                AskAmount(float.PositiveInfinity) != 0f ||
+                AskAmount(float.MaxValue) != float.MaxValue)
+                if (firstBad == null) firstBad =
+                    "prośba = 4 × potrzeba, NaN i nieskończoność = 0";
 
             n++;
             // Take: tyle ile jest i ile chce.
             if (Take(3f, 10f) != 3f || Take(3f, 1f) != 1f ||
                 Take(3f, 0f) != 0f || Take(0f, 5f) != 0f ||
                 Take(-1f, 5f) != 0f || Take(3f, -1f) != 0f ||
-                Take(float.NaN, 5f) != 0f || Take(3f, float.NaN) != 0f)
+                Take(float.NaN, 5f) != 0f || Take(3f, float.NaN) != 0f ||
+                Take(float.PositiveInfinity, 5f) != 0f)
                 if (firstBad == null) firstBad = "Take z kredytu";
 
             n++;
@@ -94,7 +135,10 @@
                 ShouldAsk(0f, 1f, 1f, 1.5f) ||
                 ShouldAsk(4f, 1f, 9f, 0f) ||     // zapas wystarcza
                 !ShouldAsk(3.9f, 1f, 9f, 0f) ||  // poniżej 4×
-                !ShouldAsk(0f, 1f, 1f, 1f))
+                !ShouldAsk(0f, 1f, 1f, 1f) ||
+                ShouldAsk(0f, float.NaN, 9f, 0f) ||
+                ShouldAsk(0f, float.PositiveInfinity, 9f, 0f) ||
+                !ShouldAsk(0f, float.MaxValue, 9f, 0f))
                 if (firstBad == null) firstBad =
                     "ShouldAsk: poniżej 4 × potrzeba i po odstępie";
 
@@ -104,6 +148,17 @@
                 !ShouldReturn(5f, 3f, 0f) || ShouldReturn(0.0005f, 99f, 0f))
                 if (firstBad == null) firstBad = "ShouldReturn: po 3 s bez poboru";
 
+            n++;
+            // Cały przebieg z kredytem: nic nie ginie i nic nie przybywa.
+            float left;
+            if (PlayCredit(1f, 0f, 10f, 5, out left) != 4f || left != 6f ||
+                PlayCredit(1f, 0f, 10f, 20, out left) != 10f || left != 0f ||
+                PlayCredit(float.MaxValue, 0f, 10f, 20, out left) != 10f || left != 0f ||
+                PlayCredit(float.PositiveInfinity, 5f, 10f, 20, out left) != 0f || left != 15f ||
+                PlayCredit(float.NaN, 5f, 10f, 20, out left) != 0f || left != 15f)
+                if (firstBad == null) firstBad =
+                    "przebieg z kredytem: suma poboru i reszty = pula";
+
             // Only the first failing check is reported; later failures never overwrite it.
             detail = firstBad == null
                 ? "pobranie ze słupa z kredytem (" + n + " sprawdzeń)"
